Several tests in the component suite touch shared static state: the quitting flag, held keys, the back-key wait, the item in hand and the inventory database list. Each test resets that state its own way. Some clear it both before and after in try/finally, and some clear it only at the start. The equipment test gives the item in hand back only if every assert passes, and it leaves its database registered afterwards. The reset should live in one place, run before and after every test whether it passes or fails, and the header comment should say so.

Every fact in this class starts from whatever static state the previous test left behind. The header names that state: Application.isQuitting, Input.held, AndroidManager.waitButtonTime, UIItemSlot.itemInHand and InvDatabase.list. The header also admits the cleanup happens only "mostly" in finally blocks or at the end. That is the weakness. The reset is written out by hand in three tests, in three different shapes, and one of them does not survive a failure.

ExitAnswerQuitsAndOthersDoNothing sets Application.isQuitting to false before it starts, then wraps its sends and asserts in try, with a finally that sets the flag to false again. BackKeyCountsOnceASecondOfCallsHasPassed zeroes AndroidManager.waitButtonTime up front, and its finally clears Input.held and zeroes the wait again. ItemsAreEquippedAndTheSlotSwapsItsItem clears InvDatabase.list and UIItemSlot.itemInHand at the start, but its only cleanup is a plain `UIItemSlot.itemInHand = null;` after the last assert. It never empties InvDatabase.list afterwards.

Take a concrete case. Suppose `Assert.Same( worn, UIItemSlot.itemInHand )` fails. Today the method throws before its last line, so itemInHand keeps whatever the click left there, possibly the axe item. The next test that reads the hand, in this class or another class built on GameTest, then starts with a stray item. Even when every assert passes, the InvDatabase made by that test probably stays in InvDatabase.list, because only the start of the test clears the list. With one shared reset after each test, both cases end with itemInHand null and the list empty.

I want the reset in one place, and the structure that fits is the one xUnit already uses for test classes. It creates a new instance of the class for every fact. If the class implements System.IDisposable, it calls Dispose after that fact, whether it passed or threw. So I give ComponentTest a parameterless constructor and a Dispose method. Both call one private static ClearStaticState that sets isQuitting to false, clears Input.held, zeroes waitButtonTime, nulls itemInHand and clears InvDatabase.list. The class declaration gains `, System.IDisposable`, fully qualified, the same way the file already writes System.Func, so no new using line is needed.

The code suggests another route: keep try/finally in each test and call a shared helper from every finally. That still leaves each test responsible for remembering the pattern. The equipment test, which is the one with the gap, would have to indent about forty lines into a try block. A helper that takes the body as a lambda has the same indentation cost and hides the asserts inside a closure. The constructor-and-Dispose pair needs no change to the test bodies beyond dropping their reset lines. It also covers the tests that touch no static state, so a later test that starts touching some is covered without thinking about it.

One thing still has to be checked: that GameTest does not implement IDisposable itself. If it did, a new public Dispose here would hide the base one, and the base cleanup would probably stop running. The base constructor runs before ours, and it probably builds the engine and scenes. Clearing the statics after it does no harm unless GameTest registers an InvDatabase while it starts up, which seems unlikely. Time.deltaTime is set in the back-key test and never restored. The header does not list it and I do not know its default, so I leave it alone rather than invent a value.

With the reset in place, the test bodies get simpler. ExitAnswer loses its opening assignment and its try/finally. Its sends and asserts move out one level, in the same order, and no assert changes. The back-key test keeps `Time.deltaTime = 0.25f` and its presses lambda, which still clears Input.held itself before each run. Its three asserts move out of try, and the finally goes. After the last run the escape key is still held. Dispose now clears it, where the finally did before. The equipment test loses its two opening clears and its trailing null assignment.

The checks stay exactly as strict. "FFFFTF" for six held calls at 0.25 s each still needs the wait to start at zero, which the constructor now guarantees. "FFFF" for four released calls and "T" for one held call still follow in the same order. isQuitting must still be false after the neutral, negative and non-exit positive answers, and true after the positive "ExitGame" answer. Both items must still be equipped, EquipItems must still remove itself, and the slot swap must still hand back the worn item and show "Axe" in the label. Nothing is loosened, and the equipment test now gets a cleanup that runs even when it fails.

Several comments become false and have to change with the code. The header has to say that the constructor clears the state before each test and Dispose clears it after, pass or fail, instead of "mostly". The ExitAnswer comment about clearing "here and again in finally" becomes a line saying the constructor and Dispose handle the flag. The back-key comment "The static wait is zeroed at the start" now says the constructor has zeroed it. The equipment comment about emptying the statics before building the database now says the constructor has done so. The comments that explain the expected strings stay as they are.

What pins the change down is that each fact still passes when run alone and in any order. Above all, a failing assert in the equipment test must no longer leave an item in hand or a registered database for whatever runs next. That cannot be shown by a passing run, but it follows from xUnit calling Dispose unconditionally.

@@ -2,8 +2,9 @@
  * Each test builds bare GameObjects, adds the component under test and drives it through
  * Engine.Step, SendMessage or direct calls, then checks what the engine shows afterwards. The
  * tests touch static state: Application.isQuitting, Input.held, AndroidManager.waitButtonTime,
- * UIItemSlot.itemInHand and InvDatabase.list. That state is cleared before use, and mostly also in
- * finally blocks or at the end, so one test's leftovers do not change another's result.
+ * UIItemSlot.itemInHand and InvDatabase.list. That state is cleared by the constructor before each
+ * test and by Dispose after it, whether the test passes or fails, so one test's leftovers do not
+ * change another's result.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,25 @@
 /// <summary>
 /// Components on an object of their own, stepped by the engine.
 /// </summary>
-public class ComponentTest : GameTest {
+public class ComponentTest : GameTest, System.IDisposable {
+	// xUnit builds a new instance for every test and disposes it afterwards, so the static state
+	// is cleared both before and after each test, even when an assert fails.
+	public ComponentTest() {
+		ClearStaticState();
+	}
+
+	public void Dispose() {
+		ClearStaticState();
+	}
+
+	static void ClearStaticState() {
+		Application.isQuitting = false;
+		Input.held.Clear();
+		AndroidManager.waitButtonTime = 0;
+		UIItemSlot.itemInHand = null;
+		InvDatabase.list.Clear();
+	}
+
 	[Fact]
 	public void SpinnerTurnsOnlyWhileStarted() {
 		ProgressBar bar = Scenes.Child( new GameObject( "Load" ), "Spinner" ).AddComponent<ProgressBar>();
@@ -43,30 +62,24 @@
 
 	[Fact]
 	public void ExitAnswerQuitsAndOthersDoNothing() {
-		// The flag is static, so it is cleared here and again in finally, so no other test sees it
-		// set.
-		Application.isQuitting = false;
+		// The flag is static. The constructor has cleared it and Dispose clears it again, so no
+		// other test sees it set.
 		GameObject box = new GameObject( "Box" );
 		box.AddComponent<MessageBox>();
-		try {
-			// Neutral and Negative with "ExitGame", and Positive with any other answer, must all
-			// leave the flag false. Only Positive together with "ExitGame" sets it.
-			box.SendMessage( "MessageBoxNeutral", "ExitGame" );
-			box.SendMessage( "MessageBoxNegative", "ExitGame" );
-			box.SendMessage( "MessageBoxPositive", "None" );
-			Assert.False( Application.isQuitting );
-			box.SendMessage( "MessageBoxPositive", "ExitGame" );
-			Assert.True( Application.isQuitting );
-		} finally {
-			Application.isQuitting = false;
-		}
+		// Neutral and Negative with "ExitGame", and Positive with any other answer, must all leave
+		// the flag false. Only Positive together with "ExitGame" sets it.
+		box.SendMessage( "MessageBoxNeutral", "ExitGame" );
+		box.SendMessage( "MessageBoxNegative", "ExitGame" );
+		box.SendMessage( "MessageBoxPositive", "None" );
+		Assert.False( Application.isQuitting );
+		box.SendMessage( "MessageBoxPositive", "ExitGame" );
+		Assert.True( Application.isQuitting );
 	}
 
 	[Fact]
 	public void BackKeyCountsOnceASecondOfCallsHasPassed() {
-		// The static wait is zeroed at the start. With deltaTime at 0.25, four calls add up to one
-		// second.
-		AndroidManager.waitButtonTime = 0;
+		// The constructor has zeroed the static wait. With deltaTime at 0.25, four calls add up to
+		// one second.
 		Time.deltaTime = 0.25f;
 		System.Func<bool, int, string> presses = ( held, calls ) => {
 			Input.held.Clear();
@@ -77,18 +90,13 @@
 			// one string.
 			return string.Concat( Enumerable.Range( 0, calls ).Select( i => AndroidManager.AndroidButton( KeyCode.Escape ) ? "T" : "F" ) );
 		};
-		try {
-			// At 0.25 s a call, the first four held calls fill the second, so the fifth is the
-			// first to report true. The sixth is false again, because a new wait has begun.
-			Assert.Equal( "FFFFTF", presses( true, 6 ) );
-			// With the key released every call is false. The single held call right after is
-			// expected to report true at once.
-			Assert.Equal( "FFFF", presses( false, 4 ) );
-			Assert.Equal( "T", presses( true, 1 ) );
-		} finally {
-			Input.held.Clear();
-			AndroidManager.waitButtonTime = 0;
-		}
+		// At 0.25 s a call, the first four held calls fill the second, so the fifth is the first
+		// to report true. The sixth is false again, because a new wait has begun.
+		Assert.Equal( "FFFFTF", presses( true, 6 ) );
+		// With the key released every call is false. The single held call right after is expected
+		// to report true at once.
+		Assert.Equal( "FFFF", presses( false, 4 ) );
+		Assert.Equal( "T", presses( true, 1 ) );
 	}
 
 	[Fact]
@@ -126,10 +134,8 @@
 
 	[Fact]
 	public void ItemsAreEquippedAndTheSlotSwapsItsItem() {
-		// The database list and the item in hand are static, so they are emptied before the
-		// database is built.
-		InvDatabase.list.Clear();
-		UIItemSlot.itemInHand = null;
+		// The database list and the item in hand are static. The constructor has emptied them
+		// before the database is built, and Dispose empties them again afterwards.
 		InvDatabase database = new GameObject( "Database" ).AddComponent<InvDatabase>();
 		InvBaseItem sword = new InvBaseItem { id = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon };
 		InvBaseItem shield = new InvBaseItem { id = 2, name = "Shield", slot = InvBaseItem.Slot.Shield };
@@ -168,7 +174,6 @@
 		Engine.Step();
 		Assert.Same( worn, UIItemSlot.itemInHand );
 		Assert.Equal( axe.name, slot.label.text );
-		UIItemSlot.itemInHand = null;
 	}
 
 	[Fact]
